AddResourceToToken can return null, which callers read as success, even though no consent was recorded. This happens when no candidate token can be refreshed, when none is found, when the chosen token has no stored counterpart, or when the stored token rejects the consent. The server-side counterpart also ignores that last failure. A caller then has no reason to report a problem, although the resource still lacks consent. Both operations should return an error whenever the consent for a requested resource was not recorded. Having no resource to add is still not a failure, and AddResourceToStoredToken keeps its signature.

AddResourceToToken returns a DataAdapterException, and null is its way of saying that nothing went wrong. The trouble is that it also says null in several situations where nothing was recorded. The comment above its final return admits as much: a run in which no candidate refreshed looks the same to the caller as success. So the return value can only be trusted when it is not null, which defeats the point of having one.

There are three separate leaks behind this. The loop tests each handle's refresh result only for null and drops the error otherwise. The branch for a token without an id calls AddResourceToStoredToken, which is void, and then returns null whatever happened inside. The server-side method updates a stored handle, calls AddConsentedResourcesToToken and ignores its result, then goes on to return null. Each one discards an error object that is already in hand or easily made.

Take a request for the resource "calendar" with one candidate whose refresh gives an error E. Under the present lines the handle is skipped, the loop ends and the method returns null. Under the new lines E is kept in a local, and the method returns E.Exception(). With two failing candidates, E1 from the first and E2 from the second, the result is E1, since the assignment only fills an empty slot. The first candidate is the highest-ranked one because exact keys are ordered ahead of merely matching ones, so its failure is the most relevant to report.

Now take "calendar" with a candidate that refreshes well, has no id, and has no handle with an equal key in the store. Today the lookup finds nothing, writes a trace line, and null comes back. With the change the same trace line is written, but the caller receives an error carrying the general token message, with the internal-error text as its detail. If the handle does exist and refuses the consent, the handle's own error is returned instead of only reaching the debug log.

For the stored-token case I do not want to alter AddResourceToStoredToken itself, because it implements a public contract and other code may depend on its void shape. I move its body into a private method that returns the error or null, and the public one simply delegates and drops the result. Its behaviour for direct callers therefore stays the same, including the log output, while AddResourceToToken gets the answer it needs.

One tempting alternative is to store the provider's token when the lookup misses, so that the consent has somewhere to live. I decide against it. Candidates from the provider come before those from the store within the same rank, so a later lookup would probably meet the provider's own handle first and never see the consent on the stored copy. It would also turn a reporting fix into a change in what the store holds. Trying the next candidate after a failed consent is another option, but the first handle that refreshes is meant to decide the outcome, and I keep that rule.

On the server path, a failed consent on the stored handle could instead fall through to storing a fresh handle, as happens when the update itself is refused. By then, however, the existing handle has already accepted the new token, so a second handle with an equal key would sit beside it. Returning the error is simpler and honest. It does mean the server may already hold the consent while the local record does not, so the error speaks only for the local record, and a retry is the natural response.

A null resource needs care. The stored-token code treats it as nothing to add and stops early, and that must remain a success. I apply the same test at the end of AddResourceToToken, so a null resource with no usable candidate still gives null. An empty string is different: the existing comment says it proceeds and is added as a consent, so a failure to record it is now reported like any other.

Existing callers should be safe. TokenAuthentication calls AddResourceToToken(settings) as a plain statement, so an error being returned rather than thrown does not disturb it. Any caller that does inspect the result will now see errors where it used to see null, which is the purpose. Whether such a caller shows the message to the user in a sensible way still has to be checked.

Tests should pin each outcome separately: one failing candidate returns its error, two failing candidates return the first, and no candidates return the general token error. A refreshed token without an id should give an error when the store has no equal key, the handle's error when consent is refused, and null when it is accepted. The server path needs a case where the update succeeds and the consent fails. Finally, a null resource with no candidates must still return null, so that the stricter reporting does not spread to requests that have nothing to record.

@@ -258,11 +258,17 @@
                 AdapterTokenHandle adapterTokenHandle = this.tokenStore.GetTokens(token.Key).FirstOrDefault(h => h.HasEqualKey(token.Key));
 
                 // If a stored handle with an equal key accepts the new token, only the server's
-                // consented resources are added and the result of that call is not checked.
+                // consented resources are added, and a failure to add them is returned.
                 // Otherwise a fresh handle carrying those resources is stored.
                 if (adapterTokenHandle is not null && adapterTokenHandle.TryUpdateToken(token) is null)
                 {
-                    adapterTokenHandle.AddConsentedResourcesToToken(responseToken.ConsentedResources);
+                    DataAdapterMethodError error = adapterTokenHandle.AddConsentedResourcesToToken(responseToken.ConsentedResources);
+
+                    if (error is not null)
+                    {
+                        Logger.DebugFormat("Error adding consent for token with key {0}: {1}", token.Key, error.GetShortDisplayMessage());
+                        return error.Exception();
+                    }
                 }
                 else
                 {
@@ -286,6 +292,9 @@
             AdapterTokenKey key = tokenSettings.CreateKey();
 
             TraceLogger.TraceFormat(Logger, "Attempting to add consent for resource '{0}' token matching key: {1}", tokenSettings.Resource, key);
+
+            // Holds the first refresh failure, which is returned if no candidate refreshes.
+            DataAdapterMethodError error = null;
 
             // Candidates are the provider's tokens followed by the store's tokens for the key,
             // kept only if their key is equal or matching. OrderByDescending is stable, so exact
@@ -298,27 +307,35 @@
                 .OrderByDescending(t => t.equal).Select(t => t.handle))
             {
                 // The first handle that refreshes without error decides the outcome. Handles that
-                // fail to refresh are skipped without logging.
-                if (handle.TryGetRefreshedToken(out AdapterTokenWrapper tokenWrapper) is null)
+                // fail to refresh are skipped, and only the first failure is kept.
+                DataAdapterMethodError refreshError = handle.TryGetRefreshedToken(out AdapterTokenWrapper tokenWrapper);
+
+                if (refreshError is null)
                 {
                     // A token without an id gets consent locally. One with an id gets it through
                     // the server endpoint, and that call's error is returned.
                     if (string.IsNullOrEmpty(tokenWrapper.Id))
                     {
                         // The lookup inside uses the token's own key and searches only the store.
-                        // A provider token that was never stored is therefore only trace-logged
-                        // there.
-                        this.AddResourceToStoredToken(tokenSettings, tokenWrapper.Token);
-                        return null;
+                        // A provider token that was never stored therefore yields an error.
+                        return this.TryAddResourceToStoredToken(tokenSettings, tokenWrapper.Token)?.Exception();
                     }
 
                     return this.AddResourceToTokenFromEltenoServer(tokenWrapper.Id, tokenSettings);
                 }
-            }
-
-            // Null is also returned when no candidate refreshed, which looks the same to the
-            // caller as success.
-            return null;
+
+                error ??= refreshError;
+            }
+
+            // Without a resource there is no consent to record, so the lack of a usable token is
+            // not a failure.
+            if (tokenSettings.Resource is null)
+            {
+                return null;
+            }
+
+            // Either every candidate failed to refresh or there was none at all.
+            return (error ?? CreateMissingTokenError()).Exception();
         }
 
         /// <inheritdoc />
@@ -355,14 +372,20 @@
         }
 
         /// <inheritdoc />
-        public void AddResourceToStoredToken(TokenAuthenticationSettings settings, AdapterToken token)
+        public void AddResourceToStoredToken(TokenAuthenticationSettings settings, AdapterToken token) => this.TryAddResourceToStoredToken(settings, token);
+
+        /// <summary>
+        /// Returns null when the consent was recorded or there was no resource to record, and
+        /// otherwise the error that prevented it.
+        /// </summary>
+        private DataAdapterMethodError TryAddResourceToStoredToken(TokenAuthenticationSettings settings, AdapterToken token)
         {
             // Only null is skipped; an empty resource string still proceeds and is added as a
             // consent.
             if (settings.Resource is null)
             {
                 TraceLogger.TraceFormat(Logger, "No resource to add");
-                return;
+                return null;
             }
 
             AdapterTokenKey key = token.Key;
@@ -375,11 +398,24 @@
             if (adapterTokenHandle is null)
             {
                 TraceLogger.TraceFormat(Logger, "No matching token in the token store (key: {0})", key);
-            }
-            else if (adapterTokenHandle.AddConsentedResourcesToToken(new[] { settings.Resource }.ToHashSet()) is DataAdapterMethodError error)
+                return CreateMissingTokenError();
+            }
+
+            DataAdapterMethodError error = adapterTokenHandle.AddConsentedResourcesToToken(new[] { settings.Resource }.ToHashSet());
+
+            if (error is not null)
             {
                 Logger.DebugFormat("An error with the token with key {0} occured: {1}", key, error.GetShortDisplayMessage());
             }
+
+            return error;
+        }
+
+        private static DataAdapterMethodError CreateMissingTokenError()
+        {
+            return DataAdapterMethodError.CreateKnownRuntimeError(
+                Resources.DataAdapterTokenError,
+                new List<LocalizedKeyValuePair> { new(Resources.DataAdapterErrorDetailsLabel, Resources.DataAdapterTokenError_InternalError) });
         }
 
         internal DataAdapterError TryGetStoredToken(AdapterTokenKey key, out AdapterToken token)
